The finish-start and start-start steps that limit a job by its successors each carry their own copy of the same rules: which successors count, how the end of the previous work day is found, and how a segment's end is pulled back. The start-start step even spells out the previous-day rule twice, in two branches with the same body. A correction to any rule has to be repeated in every copy, and a missed one would make the two steps disagree. Each rule should be stated once, with all scheduling results and failures exactly as today.

The two steps answer different questions but share most of their mechanics. Both take the successors for one relation and keep those whose ID is in DicJobSolution. Both can fall back on the work-day end of the day before a successor starts, and both finish by moving ToTime and To if the bound lies earlier than the segment's end. Each of these is written out in full wherever it is needed, so the file holds two copies of the filter, three of the previous-day calculation and two of the trim.

The copies agree today, so this is not a wrong result to repair. The weakness is that nothing keeps them in agreement. The trim is the delicate one: To is shifted by CalculateWorkHours between the old ToTime and the new end, so that call has to happen before ToTime is overwritten. The comment explaining this sits only on the finish-start copy, and someone touching the start-start copy gets a pointer to the other step instead of the reason.

The most awkward spot is the start-start branching. It first tests whether both resources allow parallel work, then whether either does, and the two bodies are the same: take the successor's start date, go back one day, add the work-day end hour from the calendar of resId. The comment above already says that both cases use one bound. The code makes a reader compare two blocks to confirm it, so I want one condition there.

Collapsing that pair needs care. Logically, "both, else either" is just "either". But each operand reads DicRes by key, and the operators short-circuit. Today, if the current resource is parallel, the first test goes on to read the successor's resource. If it is not, the first test stops and the second test reads the successor's resource. Either way both entries are looked up, the current one first, and a missing id throws.

A plain "either" test written directly on the two lookups would lose that. With a parallel current resource it would stop after the first operand, and a successor whose ToResID is absent from the map would quietly receive a bound instead of raising KeyNotFoundException. Hiding bad facility data is not what a tidy-up should do, so I read both flags into locals first, in the present order, and then test the locals. A short comment says why, because otherwise the locals invite someone to inline them again.

For the rest I prefer three small private methods over one shared routine for both relations. A single routine parameterised by relation looks tempting, but the steps differ in how they arrive at a bound: the start-start step returns early when no successor is placed and has its own path when neither resource is parallel. Merging them would mean flags and branches that are harder to follow than the repetition. The filter, the previous-day bound and the trim are the parts that really are identical, so those are what I pull out.

The filter method takes the list of successor jobs rather than the job and a relation. Both steps already have lstPostposition in hand, so the call sites stay obvious and the choice of relation remains where it is read. It returns a materialised list, as now, since both steps look at Count straight afterwards. Order is preserved because it is the same Where and Select over the same list.

The previous-day method takes the resource id and the successor's start time. Take a successor starting on 10 May at 09:00 and a work-day end hour of 17.5 on 9 May. At present the finish-start code computes 9 May 00:00, adds 17.5 hours and gets 9 May 17:30; both start-start branches get the same. The new method drops the time of day, steps back one day, asks GetDayWorkEndHour for that day and returns 9 May 17:30 to every caller. A successor starting at 23:00 on 10 May gives the same bound, as it does now.

The trim method keeps the strict comparison. Suppose a segment ends on 9 May at 20:00 and the bound is 17:30 that day. The present lines add CalculateWorkHours from 20:00 to 17:30 to To and then set ToTime to 17:30; the new method performs the same two steps in the same order on the same object. If the bound equals the segment's end, CompareTo yields zero, and neither version touches To or calls the calendar. The segment is still changed in place and returned, so whatever relies on getting that same object back is unaffected.

In the finish-start step I leave the surrounding branch structure alone. Its previous-day bound sits under an "either" test that follows an earlier branch, so that chain is not the redundant pair found in the start-start step and should not be folded the same way. Only the calculation inside the branch is replaced. The Chinese remark about avoiding a successor start equal to the current operation's end stays at the call, since it gives the motive for choosing that bound.

The comments need to move with the code. The explanation of the end-hour bound, with its 17:30 example, belongs on the method that computes it, and the note about reading the work hours before overwriting ToTime belongs inside the trim. The start-start remark that trimming works as in the finish-start step remains true and can stay. The remarks about unplaced successors also still hold where they are.

Tests should pin equality of behaviour rather than the new structure. I would cover a start-start successor with both resources parallel and with only one, expecting the same previous-day bound; a bound exactly at the segment's end, expecting ToTime and To untouched; and a bound before it, expecting both to move. The one I care about most is a parallel current resource with a successor resource id missing from DicRes, which must still throw. That is the case the obvious simplification would break without any other sign.

@@ -96,7 +96,7 @@
                 List<Job> lstPostposition = job.PostpositionRelationTasks[ProductRelation.FS];
                 // Only successors that already have a placement in the job result pool count;
                 // unplaced successors impose no limit.
-                List<JobSolution> lstNextStatus = lstPostposition.Where(p => DicJobSolution.ContainsKey(p.ID)).Select(p => DicJobSolution[p.ID]).ToList();
+                List<JobSolution> lstNextStatus = GetPlacedSuccessors(lstPostposition);
                 if (lstNextStatus.Count > 0)
                 {
                     foreach (JobSolution nextJobStatus in lstNextStatus)
@@ -116,12 +116,7 @@
                             else if (DicRes[resId].IsAllowParallelism || DicRes[nextJobStatus.ToResID].IsAllowParallelism)
                             { //上/下道工序的资源有一个可以并行生产
                               //需要避免后工序上线时间=当前工序最后结束时间
-                                var tt = nextJobStatus.ToProductStartTime.Date.AddDays(-1);
-                                // The bound is the work-day end hour, on this job's calendar, of
-                                // the day before the successor's start date. For example, with an
-                                // end hour of 17.5, a successor starting at any time on a day caps
-                                // this job at 17:30 the previous day.
-                                postpositionTime = tt.AddHours(Sim.CalPool.GetDayWorkEndHour(resId, tt));
+                                postpositionTime = GetPreviousDayWorkEnd(resId, nextJobStatus.ToProductStartTime);
                             }
                             else
                             {
@@ -142,15 +137,7 @@
                         }
                     }
                 }
-                // The segment is cut only when the bound lies before its current end. To is
-                // shifted by the work hours the calendar counts between the old and new end, which
-                // must be read before ToTime is overwritten.
-                if (ts.ToTime.CompareTo(endTime) > 0)
-                {
-                    ts.To += Sim.CalPool.CalculateWorkHours(resId, ts.ToTime, endTime, false);
-                    ts.ToTime = endTime;
-                }
-                return ts;
+                return TrimSegmentEnd(resId, ts, endTime);
             }
             else
             {
@@ -173,7 +160,7 @@
                 List<Job> lstPostposition = job.PostpositionRelationTasks[ProductRelation.SS];
                 // Same filtering as in the FS step: only successors with a placement limit the
                 // segment.
-                List<JobSolution> lstNextStatus = lstPostposition.Where(p => DicJobSolution.ContainsKey(p.ID)).Select(p => DicJobSolution[p.ID]).ToList();
+                List<JobSolution> lstNextStatus = GetPlacedSuccessors(lstPostposition);
                 if (lstNextStatus.Count == 0)
                 {
                     return ts;
@@ -211,17 +198,14 @@
                         // one-sided FS case. That bound is the work-day end hour of the day before
                         // the successor's start date, and it replaces the successor end taken
                         // above.
-                        if (DicRes[resId].IsAllowParallelism && DicRes[nextJobStatus.ToResID].IsAllowParallelism)
-                        { 
-                            //需要避免后工序开始时间=当前工序最后结束时间
-                            var tt = nextJobStatus.ToProductStartTime.Date.AddDays(-1);
-                            postpositionTime = tt.AddHours(Sim.CalPool.GetDayWorkEndHour(resId, tt));
-                        }
-                        else if (DicRes[resId].IsAllowParallelism || DicRes[nextJobStatus.ToResID].IsAllowParallelism)
+                        // Both flags are read up front so that a resource id missing from DicRes
+                        // always throws, whichever side is parallel.
+                        bool isCurrentParallel = DicRes[resId].IsAllowParallelism;
+                        bool isNextParallel = DicRes[nextJobStatus.ToResID].IsAllowParallelism;
+                        if (isCurrentParallel || isNextParallel)
                         {
                             //需要避免后工序开始时间=当前工序最后结束时间
-                            var tt = nextJobStatus.ToProductStartTime.Date.AddDays(-1);
-                            postpositionTime = tt.AddHours(Sim.CalPool.GetDayWorkEndHour(resId, tt));
+                            postpositionTime = GetPreviousDayWorkEnd(resId, nextJobStatus.ToProductStartTime);
                         }
                         else
                         {
@@ -268,18 +252,46 @@
                 }
 
                 // Trimmed as in the FS step, on the segment that step may already have shortened.
-                if (ts.ToTime.CompareTo(endTime) > 0)
-                {
-
-                    ts.To += Sim.CalPool.CalculateWorkHours(resId, ts.ToTime, endTime, false);
-                    ts.ToTime = endTime;
-                }
+                return TrimSegmentEnd(resId, ts, endTime);
+            }
+            else
+            {
                 return ts;
             }
-            else
-            {
-                return ts;
-            }
+        }
+
+        /// <summary>
+        /// Solutions of the given successors that are already placed in the job result pool.
+        /// </summary>
+        private List<JobSolution> GetPlacedSuccessors(List<Job> lstPostposition)
+        {
+            return lstPostposition.Where(p => DicJobSolution.ContainsKey(p.ID)).Select(p => DicJobSolution[p.ID]).ToList();
+        }
+
+        /// <summary>
+        /// Work-day end hour, on the calendar of resId, of the day before the successor's start
+        /// date. For example, with an end hour of 17.5, a successor starting at any time on a day
+        /// gives 17:30 the previous day.
+        /// </summary>
+        private DateTime GetPreviousDayWorkEnd(double resId, DateTime nextStartTime)
+        {
+            DateTime previousDay = nextStartTime.Date.AddDays(-1);
+            return previousDay.AddHours(Sim.CalPool.GetDayWorkEndHour(resId, previousDay));
+        }
+
+        /// <summary>
+        /// Cuts the segment in place, only when endTime lies before its current end.
+        /// </summary>
+        private TimeSegment TrimSegmentEnd(double resId, TimeSegment ts, DateTime endTime)
+        {
+            if (ts.ToTime.CompareTo(endTime) > 0)
+            {
+                // To is shifted by the work hours the calendar counts between the old and new
+                // end, which must be read before ToTime is overwritten.
+                ts.To += Sim.CalPool.CalculateWorkHours(resId, ts.ToTime, endTime, false);
+                ts.ToTime = endTime;
+            }
+            return ts;
         }
 
         /// <summary>
